A level only has its fixed screens, and switching between them is one-way. There is no way to give a level a pause, shop or help screen of its own. Any move away from gameplay also resets the HUD, so an interruption cannot be told apart from leaving the level.

Levels should accept extra screens by name, refusing a name already taken. A screen should be able to open temporarily and return to the one it interrupted, also when nested. Gameplay resumed this way must keep its HUD state. An ordinary switch should still work as today and drop any pending return.

The way a level changes screens today is very plain. `SetScreenActive` looks up whichever screen is visible, hides it and makes the one at the given index visible. Nothing remembers which screen was hidden, so whoever wants to go back has to know where it came from and pass that index itself.

The second half of the problem sits in `Update`. When the gameplay screen is not visible, the HUD gets `startFlag` set to false and its `Initialized` flag cleared, and the comment there says this is meant to make it reinitialize when gameplay shows again. That is right for finishing a level and wrong for a pause, because both look identical from this branch: gameplay is simply not visible.

Take a level built as `new Level("level1", 1, Vector3.Zero)` with `AddHUD(3, 60, "score")`. Gameplay is activated and one `Update` sets the HUD's `Initialized` to true. If the start screen is now borrowed as a pause screen through `SetScreenActive`, the next `Update` clears both flags, and after switching back the following `Update` initializes the HUD a second time. The HUD probably starts its clock again at that point, so the player would gain time by pausing.

With the new behaviour the same level calls `AddScreen("PauseScreen")`, which lands at index 4, after the four fixed screens. `OpenScreen("PauseScreen")` hides gameplay and records its index. `Update` then finds gameplay suspended and leaves the HUD alone, so `Initialized` stays true. `CloseScreen` shows gameplay again and returns true; a second call returns false and changes nothing.

I considered teaching `SetScreenActive` to remember the previous screen on every call. That would make each ordinary transition a possible return, including gameplay to end screen, and then `Update` could no longer tell when a HUD reset is due. Keeping a separate pair of operations means the caller states the intent, and existing callers of `SetScreenActive` keep exactly the meaning they rely on.

The return path has to be a stack and not a single field, since a pause screen may well open a help screen. I store indexes in it, not `GameScreen` references. Both indexers allow a screen to be replaced, and a stored reference would then bring back an object the level no longer holds. An index always leads to whatever screen occupies that slot now.

Cycles need a decision. If gameplay opens pause, pause opens help, and help then opens gameplay, pushing blindly would leave gameplay both visible and waiting underneath itself. I treat opening a suspended screen as going back to it: the entries above it are dropped along with its own, and it is shown. Opening the screen that is already visible does nothing at all, so a key that repeats does not build up entries.

The trickiest case is restarting from a pause screen with `SetScreenActive` on the gameplay index. While paused, `Update` has deliberately not touched the HUD, and after the switch gameplay is visible again, so without extra care the HUD would carry on as if resumed. An ordinary switch is not a resume, so `SetScreenActive` checks whether gameplay was suspended and resets the HUD itself before it clears the stack. To have one definition of that reset I move the lines from `Update` into a private `ResetHUD`, which tolerates a level that never got a HUD.

When nothing is suspended, `SetScreenActive` does the same hiding and showing as before, now through `ShowScreen`, plus clearing an empty stack. The existing tests that go from no screen to gameplay and then to the end screen, comparing against the string indexer, should therefore hold unchanged. `LevelManager` loops on `GetCurrentScreen`, and the rule of at most one visible screen still holds for it because every path goes through that helper.

Extra screens follow the naming of the fixed ones, the level's name plus a suffix, so the string indexer finds them without special handling. That makes duplicates dangerous: lookup returns the first match, and a second screen with the same name could never be reached by name. `AddScreen` therefore throws an `ArgumentException` when the name is taken. It also sets the new screen invisible straight away, since a screen that starts out visible would break the single visible screen rule before anybody opened it.

Bad targets are refused before anything moves. `OpenScreen` checks the index range first, and the name version checks that the lookup found something, so a typo in a screen name leaves the current screen visible and the stack as it was. The lookup itself becomes `GetScreenIndex`, which the string indexer's setter can share, because it already does precisely that search. An unknown name still gives -1 there and the setter still throws.

Disposal needs one more step. After the gameplay screen is disposed and the content is unloaded, a pending return into it makes no sense, so the stack is cleared in the same block. I do not dispose the added screens there; the existing comment says only the gameplay screen is disposed, and treating the new ones like the other fixed screens seems the least surprising choice.

One thing remains to be checked outside this class: whether the HUD's clock advances by itself while its screen is hidden. The level can stop resetting it, but if the HUD measures elapsed time independently of the gameplay screen being updated, time would still pass during a pause. That would be a matter for the HUD, and keeping its flags intact is needed either way.

Tests should pin down the round trip from gameplay to an added screen and back, including that the HUD's `Initialized` is still true after an `Update` in between. They should also cover nesting two deep, reopening a suspended screen, `CloseScreen` returning false with nothing pending, and the duplicate and unknown name exceptions. The restart case deserves its own test: after pausing, `SetScreenActive` on gameplay must leave `Initialized` false until the next `Update`, and `HasSuspendedScreen` must be false.

@@ -10,6 +10,9 @@
     public class Level : Component
     {
         internal List<GameScreen> gsList;
+        //indexes into gsList of the screens left through OpenScreen,
+        //the one that CloseScreen goes back to first is on top
+        private Stack<int> suspendedScreens;
         private string name;
         private int index;
         private GameScreen startLevelScreen;
@@ -79,6 +82,13 @@
         {
             get { return isHudEnabled; }
         }
+        /// <summary>
+        /// True while there is a screen that CloseScreen can go back to
+        /// </summary>
+        public bool HasSuspendedScreen
+        {
+            get { return suspendedScreens.Count > 0; }
+        }
 
         #endregion
         public Level()
@@ -99,6 +109,7 @@
             index = levelIndex;
 
             gsList = new List<GameScreen>();
+            suspendedScreens = new Stack<int>();
 
             //creating the dummy initial screens and addding them to the local GameScreen pool for the level
             //these screens are mandatory for all the levels 
@@ -142,6 +153,26 @@
             isHudEnabled = true;
         }
         /// <summary>
+        /// Adds a screen of the level's own, such as a pause or a help screen, after the four fixed ones.
+        /// The screen stays invisible until it is opened or made active.
+        /// </summary>
+        /// <param name="screenName">name of the screen, without the level name prefix</param>
+        /// <returns>the new screen, ready to be filled with components</returns>
+        public GameScreen AddScreen(string screenName)
+        {
+            // Lookups return the first match, so a second screen of the same name could never be
+            // reached by its name.
+            if (GetScreenIndex(screenName) >= 0)
+            {
+                throw new ArgumentException("The level already has a screen named " + screenName, "screenName");
+            }
+
+            GameScreen screen = new GameScreen(this.ToString() + screenName);
+            screen.Visible = false;
+            gsList.Add(screen);
+            return screen;
+        }
+        /// <summary>
         /// returns a particular screen associated with the current level
         /// </summary>
         public GameScreen GetScreen(string name)
@@ -150,6 +181,14 @@
             // matches.
             return ValdaLorUtilities.Find<GameScreen>(gsList, g => g.Name==name);
         }
+        /// <summary>
+        /// returns the index of a screen in the current level by its name,
+        /// without the level name prefix, or -1 if there is no such screen
+        /// </summary>
+        public int GetScreenIndex(string screenName)
+        {
+            return gsList.IndexOf(GetScreen(this.ToString() + screenName));
+        }
         public GameScreen GetCurrentScreen()
         {
             //since only one screen is visible ever for the drawing of that screen etc reasons, we capture it 
@@ -158,12 +197,92 @@
         }
         /// <summary>
         /// Hides the current screen first, which keeps at most one screen visible.
+        /// Screens suspended by OpenScreen are given up, so CloseScreen has nothing to go back to
+        /// afterwards.
         /// </summary>
         public void SetScreenActive(int index)
         {
-            if (GetCurrentScreen() != null)
-            {
-                GetCurrentScreen().Visible = false;
+            ShowScreen(index);
+
+            if (IsScreenSuspended((int)LevelStates.GAMEPLAYSCREEN))
+            {
+                // The interrupted gameplay is not being resumed, so the HUD has to start over even
+                // if the gameplay screen is the one shown now.
+                ResetHUD();
+            }
+            suspendedScreens.Clear();
+        }
+        /// <summary>
+        /// Opens a screen temporarily. The current screen is suspended and comes back with CloseScreen.
+        /// Opening a screen that is itself suspended goes back to it.
+        /// </summary>
+        public void OpenScreen(int index)
+        {
+            if (index < 0 || index >= gsList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            int currentIndex = gsList.FindIndex(g => g.Visible);
+            if (currentIndex == index)
+            {
+                return;
+            }
+
+            if (IsScreenSuspended(index))
+            {
+                //drop everything that was opened on top of the screen, and its own entry as well
+                while (suspendedScreens.Pop() != index)
+                {
+                }
+            }
+            else if (currentIndex >= 0)
+            {
+                suspendedScreens.Push(currentIndex);
+            }
+            ShowScreen(index);
+        }
+        /// <summary>
+        /// Opens a screen temporarily by its name, without the level name prefix
+        /// </summary>
+        public void OpenScreen(string screenName)
+        {
+            int index = GetScreenIndex(screenName);
+            if (index < 0)
+            {
+                throw new ArgumentException("The level has no screen named " + screenName, "screenName");
+            }
+            OpenScreen(index);
+        }
+        /// <summary>
+        /// Hides the current screen and shows the one that was suspended last.
+        /// </summary>
+        /// <returns>false if no screen is suspended, in which case nothing changes</returns>
+        public bool CloseScreen()
+        {
+            if (!HasSuspendedScreen)
+            {
+                return false;
+            }
+            ShowScreen(suspendedScreens.Pop());
+            return true;
+        }
+        /// <summary>
+        /// Tells whether a screen was interrupted by OpenScreen and is still waiting to be shown again
+        /// </summary>
+        public bool IsScreenSuspended(int index)
+        {
+            return suspendedScreens.Contains(index);
+        }
+        /// <summary>
+        /// Swaps the visible screen without touching the suspended ones
+        /// </summary>
+        private void ShowScreen(int index)
+        {
+            GameScreen current = GetCurrentScreen();
+            if (current != null)
+            {
+                current.Visible = false;
             }
             gsList[index].Visible = true;
         }
@@ -192,21 +311,32 @@
                     // level's value is kept.
                     this.lives = this.lives <= -1 ? hud.Lives : this.lives;
                 }
-                else
+                else if (!IsScreenSuspended((int)LevelStates.GAMEPLAYSCREEN))
                 {
-                    // Leaving the gameplay screen resets the HUD so it reinitializes when gameplay
-                    // shows again.
-                    hud.startFlag = false;
-                    if (hud.Initialized)
-                    {
-                        hud.Initialized = false;
-                    }
+                    // Leaving the gameplay screen resets the HUD. Gameplay that is only suspended
+                    // keeps it, so that it carries on where it was interrupted.
+                    ResetHUD();
                 }
             }
         }
         /// <summary>
+        /// Resets the HUD, if there is one, so it reinitializes when gameplay shows again
+        /// </summary>
+        private void ResetHUD()
+        {
+            if (hud == null)
+            {
+                return;
+            }
+            hud.startFlag = false;
+            if (hud.Initialized)
+            {
+                hud.Initialized = false;
+            }
+        }
+        /// <summary>
         /// returns a screen in the current level by index number
-        /// use LevelScreenNames
+        /// use LevelScreenNames, or GetScreenIndex for a screen added through AddScreen
         /// </summary>
         public GameScreen this[int screenIndex]
         {
@@ -223,8 +353,8 @@
         {
             // Screen names are the level name plus a suffix, so pass a name like "EndScreen".
             get { return GetScreen(this.ToString() + screenName); }
-            // If no screen matches, IndexOf returns -1 and the setter throws.
-            set { gsList[gsList.IndexOf(GetScreen(this.ToString() + screenName))] = value; }
+            // If no screen matches, GetScreenIndex returns -1 and the setter throws.
+            set { gsList[GetScreenIndex(screenName)] = value; }
         }
 
         public override string ToString()
@@ -248,6 +378,7 @@
                     // every asset loaded through that shared manager, not just this level's.
                     gsList[(int)LevelStates.GAMEPLAYSCREEN].Dispose();
                     Engine.Content.Unload();            //cleans up local assets
+                    suspendedScreens.Clear();           //there is no gameplay left to go back to
                     Initialized = false;
                 }
             }
